The installments grid of a third-party invoice lists amount, amount paid and due date, but never says what is still owed. Users have to subtract two columns for every row, compare due dates with today themselves, and get no total of the open amount. The grid should show each installment's open balance with a footer total, say whether it is paid, open or overdue, and make overdue rows stand out. An installment counts as paid only when the payment covers its amount, an overpayment never lowers the total, and one due today is not overdue.

The control binds the first result table of one stored procedure straight into the grid, and its footer sums the amount and the amount paid. Every column in the view is a plain copy of a field the procedure returns. The view holds Valor, Valor Pago, Vencimento and Data Pagamento, so all the facts needed to judge an installment are on screen, but the judgement itself is left to whoever reads the row.

That is the cause of the gap. The question people bring to a billing grid is how much is still owed and what is late, and neither answer is a field. Subtracting the two footer totals does not settle it either: if one installment was paid with interest, its excess hides part of what another one still owes. The result has to be worked out row by row and only then summed.

I want two derived columns, Saldo and Status. Both take their values from the view's CustomUnboundColumnData event, and Saldo carries a Sum footer in the N2 format. The bound table stays exactly as the procedure delivers it, and since the values are computed on request there is no second copy of the data that a later load could leave stale.

One alternative is to have the procedure return both fields. That touches the database for something that follows entirely from fields already delivered, and the control would then depend on a matching database version. Another is to append computed columns to the table after loading. An expression column fails when a field it refers to is absent, whereas reading a cell through the view should just give no value there, which suits a grid whose columns are matched by field name.

An unbound expression on the column would also handle the subtraction. I prefer code for two reasons. The paid, open and overdue rule reads better as a few ordinary conditions than as a nested expression string, and the row colouring needs the same rule. The control also loads saved user layouts, and an expression is probably stored inside such a layout, so an old saved rule could come back after the rule in the code has changed. An event handler is not part of a layout.

The balance is Valor minus Valor Pago, floored at zero. A missing Valor Pago counts as nothing paid, which is the natural reading for an installment nobody has touched. A missing Valor is different: without an amount there is no balance to state, so both derived cells stay blank instead of claiming a zero that would read as paid.

Take an installment of 100 with 40 paid and a due date of yesterday. At present the row has those three facts but neither a balance nor a status. With the new columns Saldo is 60, Status is Vencida, and the row text turns firebrick. If the same installment falls due today, the balance is still 60 but Status is Em aberto, because the comparison is strictly earlier than today and drops the time part of the due date.

Now put a second installment beside it, of 250.5 with 260 paid. Its raw difference is -9.5, so a plain subtraction would bring the open total down to 50.5. With the floor its Saldo is 0, its Status is Paga, and the footer gives 60, which is what is really outstanding. This is the case that rules out deriving the total from the two existing sums.

For lateness I use Vencimento and not Vencimento Original. The view has both, and the former is presumably the date currently agreed, so a postponed installment should not be flagged against its old date. A row with a balance and no due date falls through to Em aberto, since nothing supports calling it late. Today comes from the workstation clock, which is good enough for a display aid, though a wrong clock would misjudge rows around the boundary.

Data Pagamento plays no part in the rule. A payment date alone cannot tell a partial payment from a full one, so treating it as proof of settlement would hide real debt. The cost is that an installment settled at a discount keeps a small balance if Valor Pago holds only the cash received. Whether the procedure counts discounts in that field still has to be checked, but showing the difference is the more honest default.

The colouring goes through the RowStyle event and asks for the status by data source index, translated from the row handle. That way it works whatever the sort order is and even if a user hides the Status column. Negative handles are skipped, because they belong to group rows and other special rows that have no installment behind them. I set only the text colour, so backgrounds stay with the skin, and since Status also says Vencida in words the information does not rest on colour alone.

Placement needs some care because of the saved layouts. The two columns take visible indexes 9 and 10, after Carteira at 8, so no existing default position moves and the key the layouts are loaded under stays the same. The grid should keep columns that an older layout does not know, as that is its usual behaviour when restoring. It still has to be confirmed with a layout saved before this, since the options bar does the loading and may set its own options.

Some comments have to follow. The header speaks of a footer over two columns and must include the open balance, and the note on the hidden columns counts nine visible ones up to index 8, which becomes eleven up to index 10. Carregar keeps its signature, so the form that calls myUscCobranca.Carregar(myNota_Fiscal) needs no change. What its users notice is two more columns, one more footer total and coloured overdue rows.

A test should bind a small table and pin the boundaries: nothing paid, partly paid, exactly paid, overpaid, a null Valor Pago and a null Valor, each with its expected balance and status. It should cover due dates of yesterday, today and none on an open installment, and check that the footer for the 100 and 250.5 pair is 60. Sorting by another column and then checking that the coloured row is still the overdue one guards the index translation. I would also check that the procedure does not already return fields called GridCol_Saldo or GridCol_Status, since derived columns need names of their own.

@@ -2,8 +2,9 @@
  * Shows the installments of a third-party invoice in a read-only grid with an options bar above
  * it. The constructor builds the controls, sets up the view and the bar's buttons, and then loads
  * the logged-in user's saved layouts under a fixed GUID. Carregar runs one stored procedure with
- * the invoice ID and binds its first result table as the grid's data source. A footer sums the
- * amount and amount-paid columns.
+ * the invoice ID and binds its first result table as the grid's data source. The open balance and
+ * the status are worked out per row from that table. A footer sums the amount, amount-paid and
+ * open-balance columns.
  */
 namespace BriveVan.Fiscal.Entrada_Documentos
 {
@@ -126,6 +127,80 @@
                 {
                     objConexao.Fechar();
                 }
+            }
+        }
+        #endregion
+
+        #region SALDO E STATUS
+        private const string myStatus_Vencida = "Vencida";
+
+        /// <summary>
+        /// Open amount of one installment: Valor minus Valor Pago, never below zero, so that an
+        /// overpaid installment does not hide what another one still owes. Null without a Valor.
+        /// </summary>
+        private decimal? Obter_Saldo(int intIndice)
+        {
+            object objValor = gridView_Duplicatas.GetListSourceRowCellValue(intIndice, gridColumn_Valor);
+            if (objValor == null || objValor == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Nothing recorded as paid means the whole amount is still open.
+            object objValor_Pago = gridView_Duplicatas.GetListSourceRowCellValue(intIndice, gridColumn_Valor_Pago);
+            decimal decValor_Pago = (objValor_Pago == null || objValor_Pago == DBNull.Value) ? 0m : Convert.ToDecimal(objValor_Pago);
+
+            return Math.Max(Convert.ToDecimal(objValor) - decValor_Pago, 0m);
+        }
+
+        /// <summary>
+        /// Paid when nothing is open, overdue when the current due date is before today, open
+        /// otherwise. Null when the balance is unknown.
+        /// </summary>
+        private string Obter_Status(int intIndice)
+        {
+            decimal? decSaldo = Obter_Saldo(intIndice);
+            if (decSaldo == null)
+            {
+                return null;
+            }
+            if (decSaldo == 0m)
+            {
+                return "Paga";
+            }
+
+            object objVencimento = gridView_Duplicatas.GetListSourceRowCellValue(intIndice, gridColumn_Vencimento);
+            bool bolTem_Vencimento = objVencimento != null && objVencimento != DBNull.Value;
+            if (bolTem_Vencimento && Convert.ToDateTime(objVencimento).Date < DateTime.Today)
+            {
+                return myStatus_Vencida;
+            }
+            return "Em aberto";
+        }
+
+        private void gridView_Duplicatas_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+
+            if (e.Column == gridColumn_Saldo)
+            {
+                e.Value = Obter_Saldo(e.ListSourceRowIndex);
+            }
+            else if (e.Column == gridColumn_Status)
+            {
+                e.Value = Obter_Status(e.ListSourceRowIndex);
+            }
+        }
+
+        private void gridView_Duplicatas_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and other special rows, with no installment behind.
+            if (e.RowHandle >= 0 && Obter_Status(gridView_Duplicatas.GetDataSourceRowIndex(e.RowHandle)) == myStatus_Vencida)
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
             }
         }
         #endregion
@@ -166,6 +241,8 @@
             gridColumn_Data_Pagamento = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn_Conta_Fluxo = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn_Carteira = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn_Saldo = new DevExpress.XtraGrid.Columns.GridColumn();
+            gridColumn_Status = new DevExpress.XtraGrid.Columns.GridColumn();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             emptySpaceItem_Opcoes = new DevExpress.XtraLayout.EmptySpaceItem();
             layoutControlItem_Opcoes = new DevExpress.XtraLayout.LayoutControlItem();
@@ -211,10 +288,12 @@
             // 
             // gridView_Duplicatas
             // 
-            gridView_Duplicatas.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn_ID, gridColumn_Pkey, gridColumn_Parcela, gridColumn_Documento, gridColumn_Vencimento_Original, gridColumn_Vencimento, gridColumn_Valor, gridColumn_Valor_Pago, gridColumn_Data_Pagamento, gridColumn_Conta_Fluxo, gridColumn_Carteira });
+            gridView_Duplicatas.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gridColumn_ID, gridColumn_Pkey, gridColumn_Parcela, gridColumn_Documento, gridColumn_Vencimento_Original, gridColumn_Vencimento, gridColumn_Valor, gridColumn_Valor_Pago, gridColumn_Data_Pagamento, gridColumn_Conta_Fluxo, gridColumn_Carteira, gridColumn_Saldo, gridColumn_Status });
             gridView_Duplicatas.GridControl = gridControl_Duplicatas;
             gridView_Duplicatas.Name = "gridView_Duplicatas";
             gridView_Duplicatas.OptionsView.ShowFooter = true;
+            gridView_Duplicatas.RowStyle += gridView_Duplicatas_RowStyle;
+            gridView_Duplicatas.CustomUnboundColumnData += gridView_Duplicatas_CustomUnboundColumnData;
             // 
             // gridColumn_ID
             // 
@@ -350,6 +429,33 @@
             gridColumn_Carteira.Visible = true;
             gridColumn_Carteira.VisibleIndex = 8;
             gridColumn_Carteira.Width = 200;
+            // 
+            // gridColumn_Saldo
+            // 
+            gridColumn_Saldo.AppearanceCell.Options.UseTextOptions = true;
+            gridColumn_Saldo.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            gridColumn_Saldo.AppearanceHeader.Options.UseTextOptions = true;
+            gridColumn_Saldo.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            gridColumn_Saldo.Caption = "Saldo";
+            gridColumn_Saldo.DisplayFormat.FormatString = "N2";
+            gridColumn_Saldo.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridColumn_Saldo.FieldName = "GridCol_Saldo";
+            gridColumn_Saldo.Name = "gridColumn_Saldo";
+            gridColumn_Saldo.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "GridCol_Saldo", "{0:N2}") });
+            gridColumn_Saldo.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            gridColumn_Saldo.Visible = true;
+            gridColumn_Saldo.VisibleIndex = 9;
+            gridColumn_Saldo.Width = 120;
+            // 
+            // gridColumn_Status
+            // 
+            gridColumn_Status.Caption = "Status";
+            gridColumn_Status.FieldName = "GridCol_Status";
+            gridColumn_Status.Name = "gridColumn_Status";
+            gridColumn_Status.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gridColumn_Status.Visible = true;
+            gridColumn_Status.VisibleIndex = 10;
+            gridColumn_Status.Width = 90;
             // 
             // Root
             // 
@@ -416,8 +522,14 @@
         private DevExpress.XtraGrid.GridControl gridControl_Duplicatas;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Duplicatas;
         /// <summary>
+        /// Saldo and Status are unbound: the view asks for their values, the procedure does not
+        /// return them.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Saldo;
+        private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Status;
+        /// <summary>
         /// The ID and Chave columns never get Visible = true, so they start hidden, while the other
-        /// nine columns take visible indexes 0 to 8.
+        /// eleven columns take visible indexes 0 to 10.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_ID;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Pkey;
